A player can only learn that their favorite monsters are used up by trying to favorite one more and being refused. Game code should be able to ask how many more monsters can be favorited right now, so a screen can show it beforehand. Favoriting rules stay the same.

CanFavoriteMonster is private and answers only yes or no for one monster. It builds a tally in current from getPlayerFavoriteMonsters, compares it with maxPlayerFavorites, and folds the result together with !m.getFavorite(). The number a screen would want, the maximum minus the tally, is never formed. A caller that needs it would have to repeat the counting and could drift away from what the command enforces.

I want the count and the limit in one public static method, getRemainingFavorites, with CanFavoriteMonster asking whether it is above zero. Static fits because the tally and the limit both come from GameServerState.Instance and need neither an instanceId nor a time. A second method that counts separately would touch less, but it would leave two versions of the rule to keep in step. The constructor is untouched, so GameServerState.favoriteMonster, which builds the command from getTime(), instanceId and favorite, is unaffected.

Suppose the maximum is 3 and the tally is 2. Today an unfavorited monster passes because 2 < 3; afterwards it passes because the remaining number is 1, and a screen can read that 1. With a tally of 3, both forms refuse. With a tally of 4, which could happen if the maximum is ever lowered, the present comparison refuses, while a plain subtraction would give -1; I return 0 so nobody displays a negative number. A monster that is already a favorite is refused in both forms, whatever the tally.

A public method can also be called when the static data is older than version 9640. The favorite settings probably do not exist there, so I return 0 before touching them. The command itself should already be held to that version, which is worth confirming. I also assume maxPlayerFavorites is an int. Tests should pin tallies below, at and above the maximum, the older data version, and that CanFavoriteMonster's answer matches the number in each case.

@@ -84,6 +84,16 @@
 		}
 
 		private bool CanFavoriteMonster(Monster m) {
+			return !m.getFavorite() && getRemainingFavorites() > 0;
+		}
+
+		// How many more monsters the player can favorite right now; never negative.
+		// Always 0 when the static data is too old to support favorites.
+		public static int getRemainingFavorites() {
+			if (GameServerState.Instance.getStaticDataVersion() < 9640) {
+				return 0;
+			}
+
 			var current = 0;
 			var allFavMonsters = GameServerState.Instance.getPlayerFavoriteMonsters();
 
@@ -98,9 +108,11 @@
 				}
 			}
 
-			return !m.getFavorite() &&
-			       current < GameServerState.Instance.getStaticData().getPlayerStaticState().getFavoriteMonsterState()
-				       .maxPlayerFavorites;
+			var maximum = GameServerState.Instance.getStaticData().getPlayerStaticState().getFavoriteMonsterState()
+				.maxPlayerFavorites;
+
+			// The player may hold more favorites than the maximum if the static data lowers it.
+			return current < maximum ? maximum - current : 0;
 		}
 	}
 }
